Decrypt can quietly return text that was never encrypted. If the stored value has been cut down to the salt or less, the result can be an empty string instead of an error, although Encrypt never accepts empty text. If the original text starts with U+FEFF, that character is missing from the result. Decrypt should return exactly what Encrypt was given. Data too short to hold a salt and one cipher block, or whose ciphertext is not whole blocks, should fail with a CryptographicException that states the lengths. Values already stored must still decrypt, and Encrypt's output format must not change.

Encrypt and Decrypt are meant to be inverses, so Decrypt has two honest outcomes: the text that was encrypted, or an exception. The present code has a third one, a string that looks like a normal result but differs from the original. It arises in two places in Decrypt, once where the decoded bytes are split into salt and ciphertext, and once where the decrypted bytes are turned back into text.

The split uses Take(_saltSize) for the salt and Skip(_saltSize) followed by Take for the rest. These LINQ calls never complain about a short array; they return whatever is there. With 20 decoded bytes, salt becomes a 20-byte array, and encrypted becomes an empty array because Skip(32) has nothing left and the count passed to Take is -12. The key derivation most likely accepts a 20-byte salt, since its documented minimum is 8 bytes. CryptoStream then has no ciphertext block to decrypt or unpad, so ReadToEnd returns an empty string. Exactly 32 bytes, a salt with nothing after it, ends the same way.

An empty string can never be a correct answer here. Encrypt throws on null or empty plainText, and its final padded block means that even one character yields 16 bytes of ciphertext. The smallest valid value is therefore 48 bytes after Base64 decoding, and everything after the salt is a multiple of 16. This matters to callers: one of them converts the result of Decrypt straight into a SecureString, so a truncated value would carry on as an empty secret instead of stopping at the point of failure.

The second cause is new StreamReader(cryptoStream). That constructor decodes UTF-8 but also treats a byte order mark at the start of the stream as a marker and drops it. The StreamWriter in Encrypt writes UTF-8 without a mark of its own, so any mark in the decrypted bytes belongs to plainText. For "\uFEFFabc" the writer produces EF BB BF 61 62 63. Today Decrypt returns "abc", three characters instead of four, and a text consisting only of U+FEFF comes back empty.

For the layout, I check the decoded length once, right after Convert.FromBase64String and before the split. CheckLayout first requires _saltSize + _blockSize bytes, then requires the part after the salt to be a multiple of _blockSize. The 20-byte input now throws with a message saying that at least 48 bytes were expected and 20 were received. An input of 42 bytes has 10 bytes after the salt and fails the first test as well. I could instead test for an empty result after ReadToEnd, but that would reject a symptom after the work is done and would say nothing useful about the data. Comparing lengths up front states the actual rule.

I choose CryptographicException because it is what the decryptor itself uses for an incomplete block, so code that already handles a failed decryption should cover these cases too. For a partial block, the type should therefore stay the same, and only the message and the moment of failure differ. Data of fewer than 8 bytes probably fails today with an ArgumentException from the key derivation; it now gets the same CryptographicException as other short data. Malformed Base64 still fails in Convert.FromBase64String, which runs before the check.

For the text, the reader needs both an encoding without a preamble and detection switched off. Passing false for detection while keeping Encoding.UTF8 would not be enough, because StreamReader also skips the preamble of the encoding it is given. UTF8Encoding(false) has an empty preamble, so the first three bytes in the example are decoded like any others and the result is "\uFEFFabc". That encoding also keeps the replacement behaviour for invalid bytes that the default reader has, so I am not adding a new kind of failure there.

I leave the writer's construction alone. It already emits the right bytes, and its default encoding rejects unpaired surrogates, which sharing the reader's more lenient encoding would silently turn into replacement characters. Encrypt only gains a comment recording that Decrypt depends on there being no added mark. The stored format is untouched, so existing values decrypt as before, and those whose text began with U+FEFF now return it in full.

Tests should pin round trips for "abc", "\uFEFFabc", "\uFEFF" alone and a text with U+FEFF in the middle. They should also encrypt a short text, keep the first 0, 20, 32 and 42 decoded bytes, encode them again and expect CryptographicException each time, using whitespace for the zero-byte case because an empty string is rejected earlier as an argument. A text of exactly 16 ASCII characters is worth including, since padding gives it 32 bytes of ciphertext. A cut that leaves whole blocks passes the length check and goes on to the decryptor as it does now, so no test should expect the new messages there.

@@ -3,6 +3,9 @@
  * and decrypts the result. Encrypt emits Base64 of the salt followed by the ciphertext. Decrypt
  * splits that layout back apart and rederives the key and IV from the password and the stored
  * salt. For that to work, both methods must read the derived bytes in the same order and sizes.
+ * Decrypt gives back exactly the text that Encrypt was given, including a leading U+FEFF. It
+ * throws CryptographicException when the data is too short to hold a salt and one block, or when
+ * the part after the salt is not made of whole blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,14 @@
 public class AesEncrypt
 {
     private static readonly int _saltSize = 32;
+
+    // AES works on 16-byte blocks whatever the key size. Encrypt pads the last block, so its
+    // ciphertext is never empty and its length is always a multiple of this.
+    private static readonly int _blockSize = 16;
+
+    // UTF-8 with an empty preamble. StreamReader skips the preamble of the encoding it is given,
+    // so Encoding.UTF8 would make it swallow a U+FEFF at the start of the text.
+    private static readonly Encoding _readEncoding = new UTF8Encoding(false);
 
     public static string Encrypt(string plainText, string key)
     {
@@ -39,6 +50,8 @@
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 using (var streamWriter = new StreamWriter(cryptoStream))
                 {
+                    // StreamWriter writes UTF-8 and adds no byte order mark by default. Decrypt
+                    // relies on this: a mark at the start of the bytes belongs to plainText.
                     streamWriter.Write(plainText);
                     // Closing here flushes the final padded block into memoryStream before ToArray
                     // reads it; without it the ciphertext would be cut short.
@@ -55,12 +68,36 @@
         
     }
 
+    // Throws unless the length fits what Encrypt emits: the salt, then one or more whole blocks.
+    private static void CheckLayout(byte[] cipherBytes)
+    {
+        int minimumLength = _saltSize + _blockSize;
+        if (cipherBytes.Length < minimumLength)
+        {
+            throw new CryptographicException(string.Format(
+                "Encrypted data is too short: expected at least {0} bytes but got {1}.",
+                minimumLength, cipherBytes.Length));
+        }
+
+        int encryptedLength = cipherBytes.Length - _saltSize;
+        if (encryptedLength % _blockSize != 0)
+        {
+            throw new CryptographicException(string.Format(
+                "Encrypted data is incomplete: {0} bytes after the salt is not a multiple of {1}.",
+                encryptedLength, _blockSize));
+        }
+    }
+
     public static string Decrypt(string ciphertext, string key)
     {
         if (string.IsNullOrEmpty(ciphertext)) throw new ArgumentNullException("cipherText");
         if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
 
         byte[] cipherBytes = Convert.FromBase64String(ciphertext);
+        // Take and Skip below accept an array of any length, so a cut-off value has to be caught
+        // here. Otherwise it could decrypt to an empty string.
+        CheckLayout(cipherBytes);
+
         // The first 32 bytes are the salt written by Encrypt; everything after them is ciphertext.
         byte[] salt = cipherBytes.Take(_saltSize).ToArray();
         byte[] encrypted = cipherBytes.Skip(_saltSize).Take(cipherBytes.Length - _saltSize).ToArray();
@@ -76,7 +113,8 @@
             using (var decryptor = aes.CreateDecryptor(iv, iv2))
             using (var memoryStream = new MemoryStream(encrypted))
             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            using (var streamReader = new StreamReader(cryptoStream))
+            // Detection of byte order marks is off, so a leading U+FEFF is returned as text.
+            using (var streamReader = new StreamReader(cryptoStream, _readEncoding, false))
             {
                 return streamReader.ReadToEnd();
             }
